When the tile cache writer's last batch contains a tile whose download fails, the run still ends with 100 percent, the tile is never fetched again, and nothing tells the caller that the cache has a hole. Completion can also be announced before the last file is saved. A tile that fails or gets no answer should be requested up to three times, and the run should end only once every tile is settled. Callers need a FailedTileCount property with the number of tiles left out. The closing 100 percent must still arrive, but never after a cancelled or stopped run.

The weakness sits in how a run decides that it is over. CalculateTileIndices reports 100 percent and clears m_bAlive as soon as it is entered with m_iCurrentZoomLevel beyond m_iEndZoomLevel. It looks only at the position in the area. Whether m_tiles still holds tiles that were requested and never arrived plays no part in it.

TileReady leaves such tiles behind on purpose. A tile in state L is not removed from m_tiles; the method arms the timer and goes on to WriteToFile, which does nothing unless the state is H. After TIMER_TIMEOUT, 5 * 1000 milliseconds, the timer probably leads to DownloadFinshed, which calls CalculateTileIndices(false). If levels remain, the failed tile gets another chance along with the next tiles. If the last level has been passed, the run closes and the tile is lost.

Take an area of 5 tiles on one level where one tile fails the first time. Four files are written and the last of their progress events says 80 percent. The fifth tile stays in m_tiles, the timer fires, and the caller gets 100 percent with one file missing after a single request. With the new lines the fifth tile is requested again. If that works, its own event says 100 percent and the closing 100 percent follows. If all three requests fail, the events go from 80 to 100 and FailedTileCount is 1.

The opposite problem exists while levels remain: a tile that can never be fetched stays queued for the rest of the run and is asked for on every pass. So I want one rule for both situations, a fixed number of requests per tile, after which it leaves the queue and is counted. Three seems a sensible limit: enough for a brief failure, and small enough that an unreachable server does not hold the run for long.

I count requests, not failures. A tile that never answers produces no callback, so a failure count would stay at zero and the run would never end now that it waits for the queue to empty. StartAttempt therefore raises the number just before the download starts, and a tile that comes round again with three requests behind it is dropped there. A tile that does answer with state L after its third request is dropped in TileReady at once, which saves a further timer period.

The counts live in a dictionary beside m_tiles, guarded by the same lock and keyed by the path from GetPath. Keying by Tile would rest on how that class defines equality and hashing, which I would have to check, while the path already identifies a tile within a run. Entries go when the tile leaves the queue, and StartWriting clears the rest.

The decision to finish moves into DownloadFinshed. It takes the lock, asks CalculateTileIndices for more tiles, and ends the run only if m_tiles is still empty afterwards. That also covers a case the present branch probably misses: a call that walks off the last level itself and adds nothing. It reports nothing, the worker wakes, finds m_tiles.Count equal to 0 and goes back to waiting. If everything was already on disk, no callback is coming to move it on. In the new form that same call closes the run.

CalculateTileIndices keeps its cursor work and loses the finishing duty. It returns early past the last level, and also when the queue already holds m_iMaxTilesHandled tiles. Tiles waiting for a retry now occupy places legitimately, so without that second check every timer round could push the queue further over its limit.

The worker's empty-queue branch changes meaning as well. If the worker wakes alive with nothing queued, for instance because the start level lies beyond the end level, no level is left to draw from. It now calls DownloadFinshed, which finishes the run, instead of waiting for a signal that nobody will send.

Order matters in TileReady. Today the tile is removed and DownloadFinshed may run before WriteToFile, so the closing event can reach the caller before the last file exists. I save first and dequeue afterwards. WriteToFile has to say whether the file was saved, so it returns a bool. The flag is set right after the file is closed, so an exception from a progress handler does not turn a saved tile into a failed one. A tile that cannot be saved is counted as failed without another download, because WriteToFile already retries opening the file FILE_ACCESS_RETRY_COUNT times.

Saving first has a consequence for cancelling. A handler may set Cancel during the save, which clears m_bAlive, and TileReady then reaches the empty-queue check. DownloadFinshed therefore checks m_bAlive inside the lock before doing anything, so a cancelled run neither queues more tiles nor announces completion, even if the timer fires later. The same check stops the worker and a callback from both closing the run when they meet at an empty queue.

Answers can arrive for tiles that are no longer queued, because a tile was requested twice or belongs to an earlier run. Today any such answer is passed to WriteToFile as long as m_bAlive is true. I detach and ignore it, since its outcome has been settled. DequeueTile tells its caller whether it actually took the tile off the queue, and the worker uses that so a tile found on disk is counted as written only when this pass is the one removing it.

I leave the percentage as it is, tiles written over the total. Counting failed tiles in it would blur what the number means, and the jump to 100 at the end is what callers probably use to detect completion. FailedTileCount gives the missing half of the answer. It starts at zero with each run and keeps its value after the run ends, so it can be read in the handler of the closing event. I also keep the existing pause before a retry, because asking again immediately would only press a server that has just refused.

Tests should pin down a tile that fails once and then succeeds in the final batch, a tile that fails three times, and one that never answers. Each should end with exactly one closing event and the right count. A fully cached area of exactly 100 tiles should finish, the last file should exist when the closing event arrives, and cancelling on the last tile should produce no closing event. One thing still has to be checked: that DFE starts a fresh download for a tile in state L. The present code already relies on that whenever a failed tile meets a later pass.

@@ -48,6 +48,15 @@
             m_timer = new System.Threading.Timer(OnTimer);
         }
 
+        /// <summary>
+        /// Number of tiles the current or latest write operation left out because they could not be downloaded or saved.
+        /// </summary>
+        [Browsable(false), Description("Number of tiles the current or latest write operation left out because they could not be downloaded or saved.")]
+        public int FailedTileCount
+        {
+            get { return m_iTilesFailed; }
+        }
+
         void OnTimer(object state)
         {
             // Disarms first so the callback is not re-entered while the next batch is being
@@ -117,6 +126,8 @@
             m_iCurrentZoomLevel = m_iStartZoomLevel;
 
             m_tiles.Clear();
+            lock (m_tiles) { m_attempts.Clear(); }
+            m_iTilesFailed = 0;
 
             // True seeds the row/column cursor at the upper-left tile of the start zoom level.
             CalculateTileIndices(true);
@@ -183,28 +194,11 @@
                 m_iColumnIndex = p1.Y; 
             }
 
-            int iTileCount = 0;
-            if (m_iCurrentZoomLevel <= m_iEndZoomLevel)
-            {
-                iTileCount = CalculateIndex(p1.Y, p2.X, p2.Y);
-            }
-            else
-            {
-                // Past the last zoom level: progress is reported as 100% and the loop is stopped.
-                m_dWriteProgress = 1;
-
-                if (Progress != null)
-                {
-                    TileFetchProgressEventArgs args = new TileFetchProgressEventArgs();
-                    args.Percentage = m_dWriteProgress*100;
-                    Progress(this, args);
-                }
-                m_bAlive = false;
-
-                // Releases the worker so it sees the stop flag and leaves its wait.
-                m_resetEvent.Set();
-                return;
-            }
+            // Past the last zoom level there is nothing left to add, and a queue filled up by tiles
+            // waiting for a retry takes no new ones.
+            if (m_iEndZoomLevel < m_iCurrentZoomLevel || m_iMaxTilesHandled <= m_tiles.Count) { return; }
+
+            int iTileCount = CalculateIndex(p1.Y, p2.X, p2.Y);
 
             // Keeps filling across zoom levels until a batch is full or all levels are done.
             while (iTileCount < m_iMaxTilesHandled && m_iCurrentZoomLevel <= m_iEndZoomLevel)
@@ -307,7 +301,8 @@
                 {
                     if (m_tiles.Count == 0)
                     {
-                        // Nothing queued; go back to waiting.
+                        // Nothing queued and no level left to take tiles from: the run ends.
+                        DownloadFinshed();
                         continue;
                     }
                     tilesCopy.Clear();
@@ -326,15 +321,9 @@
                     {
                         // Tiles already on disk count as written and are not fetched again.
                         tile.YQB = Tile.IK.H;
-                        m_iTilesWritten++;
-
-                        lock (m_tiles)
-                        {
-                            m_tiles.Remove(tile);
-                        }
-
-                    }
-                    else//Tile does not exist on disk - make new request
+                        if (DequeueTile(tile, true)) { m_iTilesWritten++; }
+                    }
+                    else if (StartAttempt(tile))//Tile does not exist on disk - make new request
                     {
                         tile.DRB += new Tile.KK(TileReady);
                         // Fetch timeouts grow with position in the batch, e.g. the 4th tile (i =
@@ -347,23 +336,97 @@
                 {
                     if (m_tiles.Count == 0)
                     {
-                        // Every tile of this batch was already cached, so the next batch is queued
+                        // Every tile of this batch is already settled, so the next batch is queued
                         // straight away.
                         DownloadFinshed();
                         continue;
                     }
                     else
                     {
-                        // Arms the watchdog; if no tile completes within the timeout the batch is
-                        // abandoned and the next one queued.
+                        // Arms the watchdog; if no tile completes within the timeout, the tiles
+                        // still queued are requested again together with the next ones.
                         EnableTimer();
                     }
                 }
             }
         }
+        /// <summary>
+        /// Number of requests made so far for a queued tile. Call with m_tiles locked.
+        /// </summary>
+        int GetAttempts(Tile tile)
+        {
+            int iAttempts;
+            return m_attempts.TryGetValue(GetPath(tile), out iAttempts) ? iAttempts : 0;
+        }
+
+        /// <summary>
+        /// Counts one more request for the tile. Returns false if the tile must not be requested,
+        /// because its attempts are used up or it has left the queue meanwhile.
+        /// </summary>
+        bool StartAttempt(Tile tile)
+        {
+            lock (m_tiles)
+            {
+                int iAttempts = GetAttempts(tile);
+                // Reached by tiles whose requests were never answered.
+                if (MAX_FETCH_ATTEMPTS <= iAttempts) { DequeueTile(tile, false); }
+                if (!m_tiles.Contains(tile)) { return false; }
+
+                m_attempts[GetPath(tile)] = iAttempts + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a settled tile off the queue and counts it as failed if it is not in the cache.
+        /// Returns false if the tile was not queued any more.
+        /// </summary>
+        bool DequeueTile(Tile tile, bool bCached)
+        {
+            lock (m_tiles)
+            {
+                if (!m_tiles.Remove(tile)) { return false; }
+                m_attempts.Remove(GetPath(tile));
+                if (!bCached) { m_iTilesFailed++; }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports progress as 100% and stops the worker loop.
+        /// </summary>
+        void FinishWriting()
+        {
+            DisableTimer();
+            m_dWriteProgress = 1;
+
+            if (Progress != null)
+            {
+                TileFetchProgressEventArgs args = new TileFetchProgressEventArgs();
+                args.Percentage = m_dWriteProgress * 100;
+                Progress(this, args);
+            }
+            m_bAlive = false;
+
+            // Releases the worker so it sees the stop flag and leaves its wait.
+            m_resetEvent.Set();
+        }
+
         void DownloadFinshed()
         {
-            CalculateTileIndices(false);
+            lock (m_tiles)
+            {
+                // A stopped or cancelled run queues nothing more and does not report completion.
+                if (!m_bAlive) { return; }
+
+                CalculateTileIndices(false);
+                if (m_tiles.Count == 0)
+                {
+                    // No tile is left to add and none waits for a retry.
+                    FinishWriting();
+                    return;
+                }
+            }
             m_resetEvent.Set();      
         }
 
@@ -374,43 +437,42 @@
 
         internal void TileReady(object sender, A.KJ args)
         {
-            // Any completion, even one being skipped, restarts the watchdog countdown.
+            Tile tile = args.F;
+            bool bQueued;
+            lock (m_tiles) { bQueued = m_tiles.Contains(tile); }
+            if (!m_bAlive || !bQueued) //Skip this tile, the run has stopped or the tile is settled
+            {
+                tile.DRB -= TileReady;
+                return;
+            }
+
+            // Any completion of a queued tile restarts the watchdog countdown.
             EnableTimer();
-            if (!m_bAlive) //Skip this tile
-            { 
-                args.F.DRB -= TileReady; 
-                return; 
-            }
-
-            // Tiles not in state L are marked H, dequeued, and saved below; a state-L tile stays
-            // queued.
-            if (args.F.YQB != Tile.IK.L)
-            {
-                args.F.YQB = Tile.IK.H;
-                lock (m_tiles)
-                {
-                    if (m_tiles.Contains(args.F)) { m_tiles.Remove(args.F); }
-                    if (m_tiles.Count == 0)
-                    {
-                        // The last tile of the batch finished, so the next batch is computed and
-                        // the worker is woken.
-                        DownloadFinshed();
-                    }
-                    else
-                    {
-                        EnableTimer();
-                    }
-                }
-            }
-            else
-            {
-                EnableTimer();
-            }   
-            WriteToFile(args.F);
-        }
-
-        void WriteToFile(Tile tile)
-        {
+
+            if (tile.YQB != Tile.IK.L)
+            {
+                tile.YQB = Tile.IK.H;
+                // Saved before it leaves the queue, so the run cannot end ahead of its last file.
+                DequeueTile(tile, WriteToFile(tile));
+            }
+
+            lock (m_tiles)
+            {
+                // A state-L tile stays queued for a later pass until its attempts are used up.
+                if (tile.YQB == Tile.IK.L && MAX_FETCH_ATTEMPTS <= GetAttempts(tile)) { DequeueTile(tile, false); }
+
+                // The last tile of the batch is settled, so the next batch is computed and the
+                // worker is woken.
+                if (m_tiles.Count == 0) { DownloadFinshed(); }
+            }
+        }
+
+        /// <summary>
+        /// Saves the tile to its cache file. Returns true if the file was written.
+        /// </summary>
+        bool WriteToFile(Tile tile)
+        {
+            bool bWritten = false;
             if (tile != null && tile.TY != null && tile.YQB == Tile.IK.H)
             {
                 string sFile = GetPath(tile);
@@ -460,6 +522,7 @@
                             oFile = null;
 
                             m_iTilesWritten++;
+                            bWritten = true;
                             // Shared counter, also bumped by the worker for tiles already on disk.
                             m_dWriteProgress = m_iTilesWritten / (double)m_iMaxNumberOfTiles;
                             bool bIscanceled = false;
@@ -481,14 +544,14 @@
                 }
                 catch (Exception)
                 {
-                    // Later tiles are still written.
-                    return;
+                    // Later tiles are still written; the caller counts this one by the result.
                 }
                 finally
                 {
                     if (oFile != null) { oFile.Close(); }
                 }
             }
+            return bWritten;
         }
 
         internal string GetPath(Tile tile)
@@ -585,6 +648,14 @@
         private const int TIMEOUT_MULTIPLIER = 2000;
         private const int FILE_ACCESS_RETRY_COUNT = 20;
         private const int FILE_ACCESS_RETRY_DELAY = 50;
+        //number of times a tile is requested before it is given up
+        private const int MAX_FETCH_ATTEMPTS = 3;
+        //number of tiles given up in the current run
+        [NonSerialized]
+        private int m_iTilesFailed = 0;
+        //requests made for each queued tile, by cache file path. Guarded by the m_tiles lock.
+        [NonSerialized]
+        private Dictionary<string, int> m_attempts = new Dictionary<string, int>();
         #endregion
 
         #endregion
